Several tests in the picker filter suite pass even when the behaviour they describe is broken. The loaded-row test has no row below the lower width bound or above the upper depth bound. The empty-cell test uses only filters that zero fails too. The attribute-order test lists names that are already alphabetical, and the date culture test gives the same answers day first or month first. Each of these should fail when the behaviour its comment claims is lost, with every current check kept, so that a regression in picker filtering does not slip through.

The tests I am looking at state their intent clearly in comments, but in four places the data cannot tell the stated behaviour from a plausible wrong one. That is a fault in the tests' own logic: an assertion that holds under both the right and the wrong implementation proves nothing about the point it claims. I go through each of the four by asking what a broken filter would return for the inputs that are there today.

The first is the loaded-row test, whose width filter has a lower and an upper half, at 10 and at 20. The widths in the table are 12, 25, 15, 10, 20 and 20, so nothing lies under 10. If the lower half of that expression were dropped altogether, rows 1 and 4 would still be the only survivors and the test would stay green. Depth has the mirror image of this gap: the values are 6, 6, 6, 9, 6 and 2, so a missing upper limit of 9 would go unnoticed as well.

The comment there also says that width 10 and depth 9 show the bounds to be inclusive. That is true of those two bounds only. Width 20 does occur, but in rows 5 and 6, which are thrown out for a null code and for depth 2, so it says nothing about the upper width bound. Depth 5 does not occur at all. The wildcard has a similar problem: the only name with text after red is red oak in row 5, and that row is rejected anyway, so nothing shows the star matching further characters.

Three more rows close this. Row 7 is red oak with width 20, a code and depth 5, and it should pass, which covers the wildcard and the two untested bounds together. Row 8 has width 9 and is otherwise fine; row 9 has depth 10 and is otherwise fine. The expected result becomes 1, 4 and 7. With the lower width half lost, the same data would give 1, 4, 7 and 8, and the test would fail as it should.

I want each rejected row to miss in exactly one column. A row that fails twice can hide a broken filter behind a working one. The existing rejected rows already follow that rule, so I keep their values and order as they are, and I record the rule in the header comment for whoever extends the data next.

The second weak spot is the empty-cell test. Its filters are 5..9 on Depth and at least 10 on Width. Suppose the row filter converted an empty cell to zero instead of rejecting it. Row 1 would have depth 0, which is outside 5..9, and row 2 would have width 0, which is below 10. Both would still be rejected and the answer would still be row 3. So the test cannot see the most likely mistake in this area, an empty cell quietly read as zero.

The remedy is a filter that zero satisfies. I use two of them on a single Depth column, at most 20 and 0..9, and give each the same three rows: an empty cell, a real 0 and 21. Only the real zero should pass, so the expected answer is row 2. If empties were read as zero, the result would be rows 1 and 2. The real zero matters as much as the empty cell, because without it a filter that rejected everything would look correct, and 21 confirms that the filter still excludes something.

That makes three tests that build a table, fill it and run the same row filter over it. The two present ones already repeat the column loop, the filter construction and the selection. Rather than write it all a third time, I put it into one small helper next to the one that flattens filters, taking the column set, the cell columns and the rows, and returning the row numbers that pass. It uses the same constructor arguments as the present tests, so what they exercise does not change. It could have read the column types from the picker columns, but spelling the types out keeps the table independent of the code under test.

Third is the attribute listing. The comment promises document order, yet the element has name and then width, which is alphabetical order too. An implementation that sorted by name would return the same two pairs. Putting an align attribute last separates the cases: document order gives name, width, align, while sorting gives align, name, width. A reversed sort does not match either. The check that the navigator remains on the element stays as it is.

Fourth is the date test, and its comment reasons wrongly. It says that 04/03/2020 is rejected because en-GB reads day first. But the filter text is 03/04/2020, and those two texts name different days in either reading: 3 April against 4 March one way, 4 March against 3 April the other. The accepted text is identical to the filter text, so it matches under any culture, and even under a plain string comparison. Setting the thread culture has no influence on whether these two assertions hold.

What separates the readings is a cell whose date does not depend on the culture. The year-first form does that: 2020-04-03 is 3 April under both en-GB and en-US. Under en-GB the filter 03/04/2020 must accept it and reject 2020-03-04. A month-first reading of the filter would do the opposite and fail the test. Once the filter is pinned to 3 April, the existing check that the cell 03/04/2020 is accepted also pins how the cell text is read, so the old assertions gain meaning by staying.

I run the same test under en-US with the two year-first texts swapped. With en-GB alone, code that always read day first would pass, and the test would still not show that the user's culture decides. Having both cultures as cases of one test keeps the filter text constant, so the culture is the only thing that changes the outcome. The restoring of the thread culture in the finally block is still needed and covers both cases.

I considered using a day above 12, such as the 25th, instead of the year-first form. It would make a month-first reading impossible, but a string comparison would still pass, and the result would depend on how unreadable text is treated, which is a separate question. The year-first texts avoid that. They do assume that cell text goes through ordinary date parsing rather than a single fixed pattern; that is probably so, but it has to be confirmed by running the test.

The same caution holds for the other new expectations. I derive them from what the comments and the query-side result already claim, such as the upper width bound being less-or-equal, not from reading the row filter itself. If one of them fails, I would treat it as a defect in the filter code to be looked at, not as a reason to soften the case. Nothing outside the tests changes, and every value checked today is still checked.

@@ -5,6 +5,8 @@
  * built as a list picker builds them. The same set feeds PickerFilterParser for a query and
  * OptionQueryFilter for rows already loaded in a DataTable. describe flattens a Filter into
  * operator(condition, …, subfilter) text so that a whole tree can be compared as one string.
+ * acceptedRows gives the numbers of the loaded rows that pass. Each rejected row fails in one
+ * column only, so that no other column can hide a filter that lets too much through.
  */
 using System;
 using System.Data;
@@ -30,6 +32,22 @@
         private static string describe(Filter f) => f.FilterOperator + "(" + string.Join(", ",
             f.Conditions.Select(c => (c.AttributeName + " " + c.Operator + " " + string.Join("|", c.Values ?? Enumerable.Empty<object>())).TrimEnd()).Concat(f.Filters.Select(describe))) + ")";
 
+        /// <summary>
+        /// Loads the rows into a table and gives the numbers of those that pass the column filters.
+        /// Cell 0 of a row is its number; the others follow the order of cols.
+        /// </summary>
+        private static int[] acceptedRows(PickerColumnSet set, (string name, Type type)[] cols, params object[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("RowIndex", typeof(int));
+            foreach (var (name, type) in cols)
+                table.Columns.Add(name, type);
+            foreach (var cells in rows)
+                table.Rows.Add(cells);
+            var loaded = new OptionQueryFilter(LogicalOp.Or, set, false);
+            return table.Rows.Cast<DataRow>().Where(loaded.Apply).Select(r => (int)r[0]).ToArray();
+        }
+
         [Fact]
         public void ColumnFiltersBecomeTheQueryFilterAndSelectTheLoadedRows()
         {
@@ -47,21 +65,22 @@
             Assert.Equal("And(Name IsLike R%, And(Or(Name IsLike red%, Name IsLike blue), And(Width GreaterEqual 10, Width LessOrEqualThan 20), And(Code NotNull), And(Depth Between 5|9)))", describe(filter));
 
             // for rows already loaded (column 0 numbers them)
-            var rows = new DataTable();
-            foreach (var (name, type) in new[] { ("RowIndex", typeof(int)), ("Name", typeof(string)), ("Width", typeof(decimal)), ("Code", typeof(string)), ("Depth", typeof(decimal)) })
-                rows.Columns.Add(name, type);
-            rows.Rows.Add(1, "Red", 12m, "A", 6m);
-            rows.Rows.Add(2, "blue", 25m, "B", 6m);
-            rows.Rows.Add(3, "green", 15m, "C", 6m);
-            rows.Rows.Add(4, "BLUE", 10m, "D", 9m);
-            rows.Rows.Add(5, "red oak", 20m, null, 6m);
-            rows.Rows.Add(6, "red", 20m, "E", 2m);
-            var loaded = new OptionQueryFilter(LogicalOp.Or, set, false);
-            // Rows 1 and 4 pass every column. Name matching ignores case, width 10 and depth 9
-            // show the bounds are inclusive, and BLUE passing shows the quick filter R plays no
-            // part here. Row 2 fails on width 25, row 3 on its name, row 5 on the null code and
-            // row 6 on depth 2.
-            Assert.Equal(new[] { 1, 4 }, rows.Rows.Cast<DataRow>().Where(loaded.Apply).Select(r => (int)r[0]));
+            var accepted = acceptedRows(set, new[] { ("Name", typeof(string)), ("Width", typeof(decimal)), ("Code", typeof(string)), ("Depth", typeof(decimal)) },
+                new object[] { 1, "Red", 12m, "A", 6m },
+                new object[] { 2, "blue", 25m, "B", 6m },
+                new object[] { 3, "green", 15m, "C", 6m },
+                new object[] { 4, "BLUE", 10m, "D", 9m },
+                new object[] { 5, "red oak", 20m, null, 6m },
+                new object[] { 6, "red", 20m, "E", 2m },
+                new object[] { 7, "red oak", 20m, "F", 5m },
+                new object[] { 8, "red", 9m, "G", 6m },
+                new object[] { 9, "red", 15m, "H", 10m });
+            // Rows 1, 4 and 7 pass every column. Name matching ignores case, and BLUE passing shows
+            // the quick filter R plays no part here. Width 10 and 20 and depth 5 and 9 show that all
+            // four bounds are inclusive, and red oak in row 7 shows that * takes in further text.
+            // Every other row fails once: row 2 on width 25, row 3 on its name, row 5 on the null
+            // code, row 6 on depth 2, row 8 on width 9 and row 9 on depth 10.
+            Assert.Equal(new[] { 1, 4, 7 }, accepted);
         }
 
         [Fact]
@@ -79,15 +98,25 @@
         public void NumberFiltersPassOverEmptyCellsOfLoadedRows()
         {
             var set = columns(("Depth", "Number", "5..9"), ("Width", "Number", ">=10"));
-            var rows = new DataTable();
-            foreach (var (name, type) in new[] { ("RowIndex", typeof(int)), ("Depth", typeof(decimal)), ("Width", typeof(decimal)) })
-                rows.Columns.Add(name, type);
-            rows.Rows.Add(1, DBNull.Value, 12m);
-            rows.Rows.Add(2, 6m, DBNull.Value);
-            rows.Rows.Add(3, 6m, 12m);
-            var loaded = new OptionQueryFilter(LogicalOp.Or, set, false);
             // An empty Depth or Width cell fails its number filter, leaving only row 3.
-            Assert.Equal(new[] { 3 }, rows.Rows.Cast<DataRow>().Where(loaded.Apply).Select(r => (int)r[0]));
+            Assert.Equal(new[] { 3 }, acceptedRows(set, new[] { ("Depth", typeof(decimal)), ("Width", typeof(decimal)) },
+                new object[] { 1, DBNull.Value, 12m },
+                new object[] { 2, 6m, DBNull.Value },
+                new object[] { 3, 6m, 12m }));
+        }
+
+        [Theory]
+        [InlineData("<=20")]
+        [InlineData("0..9")]
+        public void NumberFiltersDoNotReadAnEmptyCellAsZero(string numberFilter)
+        {
+            var set = columns(("Depth", "Number", numberFilter));
+            // Both filters let a real zero through, so row 1 stays out only when its empty cell is
+            // kept apart from zero. 21 lies outside both.
+            Assert.Equal(new[] { 2 }, acceptedRows(set, new[] { ("Depth", typeof(decimal)) },
+                new object[] { 1, DBNull.Value },
+                new object[] { 2, 0m },
+                new object[] { 3, 21m }));
         }
 
         [Fact]
@@ -120,26 +149,32 @@
         [Fact]
         public void ConfigColumnAttributesAreListedInOrder()
         {
-            var nav = new System.Xml.XPath.XPathDocument(new System.IO.StringReader("<columns><column name=\"Size\" width=\"80px\"/></columns>")).CreateNavigator().SelectSingleNode("//column");
+            var nav = new System.Xml.XPath.XPathDocument(new System.IO.StringReader("<columns><column name=\"Size\" width=\"80px\" align=\"left\"/></columns>")).CreateNavigator().SelectSingleNode("//column");
             var attributes = Renlerio.Core.Utility.Xml.XPathNavigatorExtensions.GetAttributes(nav);
-            // Attributes come back as First and Second pairs in document order.
-            Assert.Equal(new[] { "name=Size", "width=80px" }, attributes.Select(a => a.First + "=" + a.Second));
+            // Attributes come back as First and Second pairs in document order. align stands last
+            // although it sorts first, so a list sorted by name does not pass.
+            Assert.Equal(new[] { "name=Size", "width=80px", "align=left" }, attributes.Select(a => a.First + "=" + a.Second));
             // Listing the attributes leaves the navigator on the element.
             Assert.Equal("column", nav.Name);
         }
 
-        [Fact]
-        public void ListDateFiltersReadCellTextInTheUsersCulture()
+        [Theory]
+        [InlineData("en-GB", "2020-04-03", "2020-03-04")]
+        [InlineData("en-US", "2020-03-04", "2020-04-03")]
+        public void ListDateFiltersReadCellTextInTheUsersCulture(string userCulture, string sameDay, string otherDay)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(userCulture);
             try
             {
-                // Under en-GB the text is read day first, so 04/03/2020 names a different day and
-                // is rejected.
+                // 04/03/2020 names a different day than the filter in either culture.
                 var filter = ListPickerUtil.GetColumnListFilter("L1", columns(("Made", "DateTime", null))[0], "03/04/2020", false, LogicalOp.And);
                 Assert.True(filter.Accept("03/04/2020"));
                 Assert.False(filter.Accept("04/03/2020"));
+                // Year-first text names the same day everywhere, so it shows how the filter was
+                // read: day first under en-GB (3 April), month first under en-US (4 March).
+                Assert.True(filter.Accept(sameDay));
+                Assert.False(filter.Accept(otherDay));
             }
             finally
             {
